A balance sheet row accepts a null liabilities or assets account without leaving any sign of it. Code that later reads the account then fails far from the assignment, and nothing says which row or which side was involved. We want diagnostic output, as a warning that passes by default, when an account on either side becomes null. It should give the row number, type and both account names. When an account comes back after being null, that should be available as lower-level information, silent by default. Stored values, accepted values and change notifications must stay as they are.

The two account setters of the row take whatever they are given. The liabilities one says so in its comment, that null is accepted and there is no check, and the assets one says the same by reference. Each stores the value and raises the change event. The header explains that accounts start as empty objects, so a null in a row can only come from a caller assigning it. That makes the assignment the interesting moment, and today it passes silently.

The cost shows up on the reading side. The report code sets ParentId directly on a row's LiabilitiesAccount, copies AssetsAccount.Name into AssetsAccountName, and filters rows by AssetsAccount.ParentId inside a lambda. With a null account each of those ends in a NullReferenceException whose stack trace points at the reader. In the filter it does not even say which element of the list was at fault.

I do not want to reject null or swap in an empty account. The present contract allows it, and some filling code may rely on it, for instance for a row that has entries on only one side. Throwing would break such a caller, and substituting an object would change what the getter returns and what bound cells see. The need is to find the row, so a trace entry is the right weight: the setter still stores exactly what it was handed.

System.Diagnostics has TraceSource, which fits without bringing in a logging library. I give the source a default level of Warning. Created with only a name, a TraceSource is off until someone configures it, and then the one entry that matters would be missing precisely when nobody had prepared for the problem. Warning level lets the null case through to the default listener, and the trace settings can still raise or silence it.

An entry is only useful if it identifies the row. The row number is the obvious key, but it is set by whoever fills the rows, so it may still be zero when an account is assigned. The same goes for the name on the affected side, since the report code derives the assets name from the account afterwards. I therefore write the row number, the type id and the names of both sides. In a freshly created row all of that can still be empty or zero, and then the property name and the time of the entry are what remains; a listener that records the call stack would fill that gap.

I trace transitions rather than every null assignment. Going from an account to null gives a warning. Going from null back to an account gives an information entry, which the default level suppresses. That second entry answers the natural follow-up question, whether the null was a passing state during filling or stayed until the report read it. Null over null, or one account replacing another, produces nothing, so ordinary filling adds no output.

Take a row with RNo 7, TypeId 2, liabilities name Loans and assets name Cash, whose AssetsAccount is then set to null. Under the present setter the field becomes null, the event fires, and that is all. Under the new one the field and the event are the same, but first a warning is written: AssetsAccount set to null in row 7 (type 2, liabilities name 'Loans', assets name 'Cash'). Setting it to null a second time adds no entry, though the change event still fires again as it does now.

The order inside the setter matters. The event runs synchronously, so a subscriber that reads the account can throw from within the assignment. If the trace came after the event, that failure would skip it, and it is one of the cases I most want recorded. Comparing old and new also requires the old field value, so the trace has to precede the store anyway. I keep the comparison in one private method that receives the property name, the current account and the next one, so both sides behave alike.

Nothing public is added, so grids that build columns from the row's properties should see the same set. The source is static and shared by all rows, which avoids creating one per row. The comments on both setters claim or imply that nothing looks at a null, so they need correcting, and the header should mention the tracing because it already discusses null accounts.

A test should attach a listener to the trace output and pin down, for each side, one warning with the right property name and row number when an account becomes null, none when null follows null, and none when one account replaces another. With the level raised to Information, restoring an account should give exactly one further entry. It should also check that the getter returns null after the assignment and that PropertyChanged is raised once per assignment, with a throwing subscriber still leaving the warning behind.

@@ -3,10 +3,12 @@
  * value and raises PropertyChanged with that property's name so bound cells refresh. No property
  * is computed from another: balances and totals are whatever the filling code assigns. Accounts
  * start as empty CommonMstData and names as empty strings, so bindings meet null only if a caller
- * assigns it.
+ * assigns it. An account that becomes null, or stops being null, is traced with its row, so the
+ * cause can be found at the assignment and not only where the account is read.
  */
 using CalveRel.Constants;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GarbeVik.DynamicAddedReports
 {
@@ -17,6 +19,17 @@
     /// </summary>
     public class BalanceSheetReportData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Trace output shared by all rows. Warnings pass by default; the trace settings can raise
+        /// the level to Information or turn the output off.
+        /// </summary>
+        private static readonly TraceSource rowTrace =
+            new TraceSource("BalanceSheetReportData", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids, so that listeners can tell the two kinds of entry apart.
+        /// </summary>
+        private const int AccountLostEventId = 1;
+        private const int AccountRestoredEventId = 2;
         /// <summary>
         /// Row number for display, set by whoever fills the rows.
         /// </summary>
@@ -70,8 +83,14 @@
         public CommonMstData LiabilitiesAccount
         {
             get { return liabilitiesAccount; }
-            // Null is accepted; there is no check.
-            set { liabilitiesAccount = value; FirePropertyChanged("LiabilitiesAccount"); }
+            // Null is accepted and stored, but leaves a trace entry.
+            set
+            {
+                // Traced before the event, so the entry exists even if a subscriber throws.
+                TraceAccountChange("LiabilitiesAccount", liabilitiesAccount, value);
+                liabilitiesAccount = value;
+                FirePropertyChanged("LiabilitiesAccount");
+            }
         }
 
         public string LiabilitiesAccountName
@@ -134,8 +153,13 @@
         public CommonMstData AssetsAccount
         {
             get { return assetsAccount; }
-            // As with the liabilities account, null is accepted.
-            set { assetsAccount = value; FirePropertyChanged("AssetsAccount"); }
+            // As with the liabilities account, null is accepted but traced before the event.
+            set
+            {
+                TraceAccountChange("AssetsAccount", assetsAccount, value);
+                assetsAccount = value;
+                FirePropertyChanged("AssetsAccount");
+            }
         }
 
         public string AssetsAccountName
@@ -198,6 +222,27 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Writes a warning when an account becomes null and an information entry when it is set
+        /// again. Any other assignment writes nothing. Row number and names are those held at this
+        /// moment; they may still be unset while the row is being filled.
+        /// </summary>
+        private void TraceAccountChange(string propertyName, CommonMstData current, CommonMstData next)
+        {
+            if (current != null && next == null)
+            {
+                rowTrace.TraceEvent(TraceEventType.Warning, AccountLostEventId,
+                    "{0} set to null in row {1} (type {2}, liabilities name '{3}', assets name '{4}')",
+                    propertyName, rNo, typeId, liabilitiesAccountName, assetsAccountName);
+            }
+            else if (current == null && next != null)
+            {
+                rowTrace.TraceEvent(TraceEventType.Information, AccountRestoredEventId,
+                    "{0} set again after null in row {1} (type {2}, liabilities name '{3}', assets name '{4}')",
+                    propertyName, rNo, typeId, liabilitiesAccountName, assetsAccountName);
+            }
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             // With no subscriber, nothing is raised.
